ISureTrackReportProvider bundles article picker reports, article reports and the common replaced parts graph into one contract. Code that needs only one kind of report still has to depend on all of them, and a class that can supply only one kind must implement the rest. Let consumers and implementers work with a single kind of report. Code that calls the full contract, or implements it with ordinary public methods, must keep compiling unchanged.

ISureTrackReportProvider is one flat interface. It declares GetArticlePickerReport, the article report methods and GetCommonReplacedPartsGraphReport side by side, and its summary promises only report XmlDocuments in general. These are separate concerns. The picker takes a breadcrumb, a root article id and a SureTrackArticleType, the specified-article call takes an articleId and a breadcrumb, and the graph needs nothing beyond a component code and a DTC code. Nothing in the contract lets a consumer say which of these it uses.

The cost falls on both sides. A component that draws only the parts graph receives an object that also offers picker and article calls, so its signature hides what it really depends on. A class that can produce only the graph, such as a small stand-in for a test, cannot satisfy the interface without also writing bodies for GetArticlePickerReport and GetArticleReport that it never intends to serve.

I split the contract along the lines the methods already follow: IArticlePickerReportProvider, IArticleReportProvider and ICommonReplacedPartsReportProvider, with ISureTrackReportProvider inheriting all three and declaring nothing of its own. The alternative is to leave the big interface whole and declare narrow ones beside it with copied signatures. That gives two declarations of each method with no relation between them, so a full provider could not be passed where a narrow one is expected unless its class listed both. Inheritance gives that conversion for free and keeps each signature and its comment in one place. The new names drop the prefix because the namespace already carries it.

For callers the behaviour is the same. Given a variable provider of type ISureTrackReportProvider, provider.GetCommonReplacedPartsGraphReport("", "P0300") binds today to the method declared directly on that interface. Afterwards it binds to the inherited member with the same two string parameters and the same XmlDocument result. What differs is a class that has only that graph method: today it cannot be declared as any report provider, and afterwards it can implement ICommonReplacedPartsReportProvider with that one method. The article report methods stay together in one interface, so overload lookup never has to choose between base interfaces.

Two edge cases remain. A class that implements the members explicitly, writing ISureTrackReportProvider.GetArticlePickerReport as the method name, would stop compiling, because that member now belongs to a base interface; it would have to name the new interface instead. Implementations are probably ordinary public methods, which need no change, but this still has to be checked. Reflection that asks ISureTrackReportProvider for its own methods would also find none without walking the inherited interfaces. Assemblies that use the interface should be rebuilt together with it.

A test should pin down that a class implementing ISureTrackReportProvider with public methods can be assigned to each of the three narrow interfaces and returns the same XmlDocument through either view. A second one should declare a graph-only provider and use it where only the graph is required. Both mostly prove themselves by compiling, which is where a regression in this contract would show.

@@ -3,9 +3,9 @@
 namespace DortaTro.Interfaces.SureTrack
 {
 	/// <summary>
-	/// This interface specifies the contract for obtaining SureTrack report XmlDocuments.
+	/// This interface specifies the contract for obtaining ArticlePicker report XmlDocuments.
 	/// </summary>
-	public interface ISureTrackReportProvider
+	public interface IArticlePickerReportProvider
 	{
 		/// <summary>
 		/// Makes a call to SureTrackWrapper to get a report for an ArticlePicker.
@@ -19,7 +19,13 @@
 		/// RelatedFix and Miscellaneous - No filter.</param>
 		/// <returns>An XmlDocument of type ArticlePicker</returns>
 		XmlDocument GetArticlePickerReport(string componentCode, string code, string breadcrumbText, string rootArticleId, SureTrackArticleType type);
+	}
 
+	/// <summary>
+	/// This interface specifies the contract for obtaining article report XmlDocuments.
+	/// </summary>
+	public interface IArticleReportProvider
+	{
 		/// <summary>
 		/// Makes a call to SureTrackWrapper to get a report for an ArticleViewer.
 		/// </summary>
@@ -36,7 +42,13 @@
 		/// <param name="articleId">ArticleId for the desired article.</param>
 		/// <returns>An XmlDocument constructed from the result of calling SureTrackWrapper with ContentType SpecifiedArticle</returns>
 		XmlDocument GetArticleReport(string componentCode, string code, string articleId, string breadcrumbText);
+	}
 
+	/// <summary>
+	/// This interface specifies the contract for obtaining Common Replaced Parts report XmlDocuments.
+	/// </summary>
+	public interface ICommonReplacedPartsReportProvider
+	{
 		/// <summary>
 		/// Makes a call to SureTrackWrapper to get a report for a graph of Common Replaced Parts.
 		/// </summary>
@@ -45,4 +57,15 @@
 		/// <returns>An XmlDocument of type CommonReplacedParts</returns>
 		XmlDocument GetCommonReplacedPartsGraphReport(string componentCode, string code);
 	}
+
+	/// <summary>
+	/// This interface specifies the full contract for obtaining report XmlDocuments of every kind.
+	/// Code that needs only one kind of report can depend on the matching base interface instead.
+	/// </summary>
+	public interface ISureTrackReportProvider :
+		IArticlePickerReportProvider,
+		IArticleReportProvider,
+		ICommonReplacedPartsReportProvider
+	{
+	}
 }
